When a page of the ACE configuration is refused, because of a missing right, a lost connection or some other failure, the operator gets one line of text and nothing to act on. Selecting the same page again does nothing, so the only way to retry is to open another page and come back. Even then, a page that failed after it was initialized comes back with the same half-working viewer. The operator should be able to retry a refused page where it stands, see why it was refused, what to do and when it was last tried, and always get a fresh viewer.

The comment on Open promises that a viewer which refuses is told to the operator and made again next time. I want to see whether that holds for every way a page can fail, and whether the operator has a reasonable way to reach that next time. Neither is really true today.

The first gap is reaching it. Open begins by comparing the page with current and treats an equal page as already open. A refused page is still current, so calling Open with it again returns without another attempt. The list doesn't help either: it opens pages from SelectedIndexChanged, and clicking the item that is already selected doesn't change the index. The operator has to visit some other page and come back, and nothing on the screen says so.

The second gap is the word again. The viewer goes into viewers right after Initialize, before its control is added to pageArea and before it is activated. If Initialize throws, nothing is stored and the next visit does make a new viewer. If anything after that throws, the failure handler clears currentViewer and the page area but leaves the viewer in the dictionary, so the next visit finds it there and reuses an object that has already failed once.

Take the page titled Card code data with a viewer that initializes but throws with the message "Timeout" on activation. Today the area shows "The page Card code data can't be shown: Timeout", a second Open of that page does nothing, and coming back by way of PIN code activates the same viewer instance. With the new code the same sentence appears, with a hint, the time and a Try again button under it, and the button creates and initializes a new viewer because the failed one has been forgotten.

The obvious small fix would be to relax the guard in Open so that the current page is retried when it has no viewer. I don't want that. Open sets current and only then assigns pageList.SelectedItem, which can raise SelectedIndexChanged and call Open again for the same page. At that moment there is no viewer yet, so a relaxed guard would let the inner call show the page and the outer call show it a second time. The guard also quietly absorbs repeated calls from code, and I'd rather keep that.

So the retry becomes its own operation. The part of Open that creates, initializes and activates moves into ShowPage, and both Open and a public TryAgain use it. TryAgain acts only when there is a refusal to retry; otherwise it just reports whether a viewer is open. Open still returns true for a refused page, because its result means that the previous page could be left. TryAgain can afford a more useful answer, and says whether the page is shown now.

The host needs to know that it is in the refused state, and an absent viewer isn't enough for that: no viewer is also what one sees when no page is open or after Leave. I keep a Refusal property, set in the failure handler and cleared at the start of each attempt and in Leave. After Leave the panel is gone from the page area, so a leftover refusal would let TryAgain bring back a page that the operator has already left.

Forgetting a failed viewer means ending it as well as dropping it. It has been initialized, so it should get its Deinitialize; today that probably happens only when the form closes, since the viewer sits in the dictionary until then. Forget removes it first and deinitializes it second, so even a Deinitialize that throws can't leave it stored. I swallow that second exception on purpose: the operator needs to hear about the failure that stopped the page, and an exception from the clean-up would otherwise replace it. A viewer whose own Initialize threw was never stored, so Forget does nothing for it.

DialogModuleViewer has a related loose end. It assigns module and then throws OtherFailure if module.Initialize() returns false, which leaves a made control that nobody ends. That hardly matters with a single attempt, but a button makes repeated attempts easy, and each one would leave another control behind. I hold the new page in a local, dispose it when initialization returns false or throws, and assign module only on success. The exception the host sees is the same as before in both cases.

For what the operator reads, I keep both existing sentences word for word, including the one about the operator having no right to the page. What is missing is the next step, and it depends on the reason. A missing right calls for having it granted, a ConnectionFailure for waiting until the database can be reached, and anything else for simply trying again or choosing another page. The exception already carries that reason, so the hint can follow from it.

The handler today shows only ex.Message, which for a wrapped exception is often the least informative part. I list the chain of inner exceptions, type name and message, in a read-only box from which it can be copied, and hide the box when there is no inner exception. For a "Load failed" wrapping an InvalidOperationException that says "No row", the present text ends at "Load failed"; the new panel keeps that sentence and adds "InvalidOperationException: No row" below it.

The time of the attempt looks like a small thing, but I think the button needs it. If the database is still away, a retry produces exactly the same sentences, and the operator can't tell whether the click did anything. With seconds shown, each attempt is distinguishable. I put the wording into a small AcePageRefusal object apart from the panel, so that the texts can be checked without reading labels.

Callers should notice little. The main window constructs the host without arguments, and existing tests use Open, Save, Discard, CurrentViewer and LastChanges, all of which keep their signatures. CurrentViewer is still null for a refused page. The save and discard buttons are refreshed at the end of ShowPage, so a successful retry enables them according to the operator's rights just as a first showing does.

Tests should add an AcePage whose factory returns viewers that fail on demand. One case fails in Initialize, then succeeds, and checks that TryAgain returns true, that Refusal is null and that CurrentViewer is the second instance. Another fails in Activate and checks that the first instance was deinitialized exactly once and isn't reused. I'd also pin that a repeated Open of a refused page makes no new viewer, that TryAgain after Leave does nothing and returns false, and that the hint differs between UnauthorizedAccess and ConnectionFailure.

@@ -46,7 +46,8 @@
     /// the pages, creates each page's viewer with its ACEViewerCreationContext, initializes it with
     /// this host (whose services name the signed-in operator: the one of the "Operator" setting),
     /// activates it and shows its control; Save and Discard drive the viewer's changes, and leaving
-    /// a page with changes asks first.
+    /// a page with changes asks first. A page that is refused says why in its place, where the
+    /// operator can try it again.
     /// </summary>
     public class AcePageHost : UserControl, IConfigurationViewerHost, IConfiguration, IConfigurator, IAuthenticationInfoService
     {
@@ -75,7 +76,7 @@
 
         private readonly ListBox pageList = new ListBox { Dock = DockStyle.Left, Width = 200, IntegralHeight = false };
         private readonly Panel pageArea = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
-        private readonly Label message = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+        private readonly AceRefusalPanel refusalPanel = new AceRefusalPanel { Dock = DockStyle.Fill };
         private readonly Label changesLabel = new Label { Dock = DockStyle.Bottom, Height = 36, AutoEllipsis = true };
         private readonly Button saveButton = new Button { Text = "&Save", Width = 90 };
         private readonly Button discardButton = new Button { Text = "&Discard", Width = 90 };
@@ -104,6 +105,7 @@
             pageList.SelectedIndexChanged += (s, e) => Open(pageList.SelectedItem as AcePage);
             saveButton.Click += (s, e) => Save();
             discardButton.Click += (s, e) => Discard();
+            refusalPanel.TryAgain += (s, e) => TryAgain();
             EnableButtons();
         }
 
@@ -121,6 +123,11 @@
         {
             get { return currentViewer; }
         }
+
+        /// <summary>
+        /// Why the open page isn't shown; none when it is shown or no page is open.
+        /// </summary>
+        public AcePageRefusal Refusal { get; private set; }
 
         public IConfigurator GetConfigurator(ConfiguratorID id)
         {
@@ -136,10 +143,12 @@
         /// Shows the page: leaves the open one first (asking when it has changes), then
         /// initializes the page's viewer on its first showing, puts its control in the page area
         /// (so that the control's bindings have their context) and activates it. A viewer that
-        /// refuses (no right, no connection) is told to the operator and made again next time.
+        /// refuses (no right, no connection) is told to the operator and made again next time:
+        /// when the page is opened after another one, or by TryAgain.
         /// </summary>
         public bool Open(AcePage page)
         {
+            // Also true for a refused page: selecting it in the list below comes back here.
             if (page == current)
             {
                 return true;
@@ -155,6 +164,27 @@
             {
                 return true;
             }
+            ShowPage(page);
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the refused page once more, with a new viewer; does nothing when no page is
+        /// refused. Returns whether a page is shown now.
+        /// </summary>
+        public bool TryAgain()
+        {
+            if (Refusal != null)
+            {
+                pageArea.Controls.Clear();
+                ShowPage(current);
+            }
+            return currentViewer != null;
+        }
+
+        private void ShowPage(AcePage page)
+        {
+            Refusal = null;
             try
             {
                 IConfigurationViewer viewer;
@@ -162,6 +192,7 @@
                 {
                     viewer = page.CreateViewer(new ACEViewerCreationContext(AceConfiguratorId, page.AppItem));
                     viewer.Initialize(this);
+                    // Initialized from here on: when adding or activating it fails, Forget ends it.
                     viewers[page] = viewer;
                 }
                 pageArea.Controls.Add(viewer.Control);
@@ -172,12 +203,10 @@
             {
                 currentViewer = null;
                 pageArea.Controls.Clear();
-                ShowMessage((ex as ConfigurationViewerException)?.Reason == ConfigurationViewerException.ReasonOfFailure.UnauthorizedAccess
-                    ? string.Format("The operator {0} has no right to the page {1}.", Credentials.Id, page.Title)
-                    : string.Format("The page {0} can't be shown: {1}", page.Title, ex.Message));
+                Forget(page);
+                ShowRefusal(new AcePageRefusal(page, Credentials, ex));
             }
             EnableButtons();
-            return true;
         }
 
         /// <summary>
@@ -206,6 +235,7 @@
             }
             currentViewer = null;
             pageArea.Controls.Clear();
+            Refusal = null;
             changesLabel.Text = "";
             return true;
         }
@@ -285,10 +315,32 @@
             viewers.Clear();
         }
 
-        private void ShowMessage(string text)
-        {
-            message.Text = text;
-            pageArea.Controls.Add(message);
+        /// <summary>
+        /// Ends the page's viewer after a failure, so that the next try makes a new one.
+        /// </summary>
+        private void Forget(AcePage page)
+        {
+            IConfigurationViewer viewer;
+            if (!viewers.TryGetValue(page, out viewer))
+            {
+                return;
+            }
+            viewers.Remove(page);
+            try
+            {
+                viewer.Deinitialize();
+            }
+            catch (Exception)
+            {
+                // The operator is told the failure that stopped the page, not the one of its end.
+            }
+        }
+
+        private void ShowRefusal(AcePageRefusal refusal)
+        {
+            Refusal = refusal;
+            refusalPanel.Tell(refusal);
+            pageArea.Controls.Add(refusalPanel);
         }
 
         /// <summary>
@@ -303,6 +355,100 @@
         private void EnableButtons()
         {
             saveButton.Enabled = discardButton.Enabled = CanChange;
+        }
+    }
+
+    /// <summary>
+    /// Why a page isn't shown: what the operator is told, what can be done about it and when the
+    /// page was tried.
+    /// </summary>
+    public class AcePageRefusal
+    {
+        public AcePageRefusal(AcePage page, Credentials credentials, Exception failure)
+        {
+            TriedAt = DateTime.Now;
+            if (IsFor(failure, ConfigurationViewerException.ReasonOfFailure.UnauthorizedAccess))
+            {
+                Text = string.Format("The operator {0} has no right to the page {1}.", credentials.Id, page.Title);
+                Hint = "Try again once the operator has the right, or choose another page.";
+            }
+            else
+            {
+                Text = string.Format("The page {0} can't be shown: {1}", page.Title, failure.Message);
+                Hint = IsFor(failure, ConfigurationViewerException.ReasonOfFailure.ConnectionFailure)
+                    ? "Try again once the database can be reached."
+                    : "Try again, or choose another page.";
+            }
+            Details = string.Join(Environment.NewLine, Causes(failure));
+        }
+
+        public DateTime TriedAt { get; }
+
+        public string Text { get; }
+
+        public string Hint { get; }
+
+        /// <summary>
+        /// The failures behind the one in the text, a line each; empty when there are none.
+        /// </summary>
+        public string Details { get; }
+
+        private static bool IsFor(Exception failure, ConfigurationViewerException.ReasonOfFailure reason)
+        {
+            ConfigurationViewerException refusal = failure as ConfigurationViewerException;
+            return refusal != null && refusal.Reason == reason;
+        }
+
+        private static IEnumerable<string> Causes(Exception failure)
+        {
+            for (Exception cause = failure.InnerException; cause != null; cause = cause.InnerException)
+            {
+                yield return cause.GetType().Name + ": " + cause.Message;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stands in the page area for a refused page: tells the refusal and offers another try.
+    /// </summary>
+    public class AceRefusalPanel : UserControl
+    {
+        private static readonly Size TextLimit = new Size(600, 0);
+
+        private readonly Label textLabel = new Label { AutoSize = true, MaximumSize = TextLimit, UseMnemonic = false };
+        private readonly Label hintLabel = new Label { AutoSize = true, MaximumSize = TextLimit, Padding = new Padding(0, 8, 0, 8) };
+        private readonly TextBox detailsBox = new TextBox { Multiline = true, ReadOnly = true, WordWrap = false, ScrollBars = ScrollBars.Both, Width = 600, Height = 100 };
+        private readonly Label triedLabel = new Label { AutoSize = true, Padding = new Padding(0, 8, 0, 8) };
+        private readonly Button tryAgainButton = new Button { Text = "&Try again", Width = 90 };
+
+        public AceRefusalPanel()
+        {
+            FlowLayoutPanel rows = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
+                AutoScroll = true,
+                Padding = new Padding(20)
+            };
+            rows.Controls.AddRange(new Control[] { textLabel, hintLabel, detailsBox, triedLabel, tryAgainButton });
+            Controls.Add(rows);
+            tryAgainButton.Click += (s, e) => TryAgain?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// The operator asks for another try.
+        /// </summary>
+        public event EventHandler TryAgain;
+
+        public void Tell(AcePageRefusal refusal)
+        {
+            textLabel.Text = refusal.Text;
+            hintLabel.Text = refusal.Hint;
+            detailsBox.Text = refusal.Details;
+            detailsBox.Visible = refusal.Details.Length > 0;
+            // With the seconds, so that a try with the same outcome is seen to have been made.
+            triedLabel.Text = string.Format("Last tried at {0:T}.", refusal.TriedAt);
         }
     }
 
@@ -310,7 +456,8 @@
     /// A page of the dialog framework (DialogModule) as a viewer, doing what the native module
     /// that hosted it did: checks the operator's right to the page's app item, makes and
     /// initializes the page once, activates and deactivates it, drives its changes and terminates
-    /// it at the end. The viewers' base sets the operator and checks the database first.
+    /// it at the end. A page that doesn't initialize is disposed at once, as each try makes its
+    /// own. The viewers' base sets the operator and checks the database first.
     /// </summary>
     public class DialogModuleViewer : BaseACEConfigViewer
     {
@@ -346,11 +493,24 @@
             {
                 throw new ConfigurationViewerException(ConfigurationViewerException.ReasonOfFailure.UnauthorizedAccess);
             }
-            module = create(authorizations);
-            if (!module.Initialize())
+            DialogModule made = create(authorizations);
+            bool initialized = false;
+            try
+            {
+                initialized = made.Initialize();
+            }
+            finally
+            {
+                if (!initialized)
+                {
+                    made.Dispose();
+                }
+            }
+            if (!initialized)
             {
                 throw new ConfigurationViewerException(ConfigurationViewerException.ReasonOfFailure.OtherFailure);
             }
+            module = made;
         }
 
         public override void Deinitialize()
